Transactions started through the PostgreSQL executor always use whatever isolation level the provider picks. Work that needs stronger guarantees, such as serializable or repeatable-read batches, has no way to ask for them. Callers should be able to choose the isolation level for the transactions this executor starts. Until they choose, today's behaviour should stay exactly as it is. A value that is not a real isolation level should be rejected as soon as it is set.

TransactionBegin opens the connection when its state is anything other than Open. If the transaction field is null, it then calls connection.BeginTransaction() with no arguments. Nothing in the class lets a caller influence that call, so every transaction runs at the provider's default level. PostgreSQL supports stricter levels, and Npgsql accepts an IsolationLevel argument on BeginTransaction. The gap is only in this executor, which offers no way to pass a level through.

I want a settable IsolationLevel property on the executor, backed by a private field that defaults to IsolationLevel.Unspecified. TransactionBegin reads it only at the point where it creates a new transaction. When the value is Unspecified, it keeps calling the parameterless BeginTransaction(), so existing callers see no difference at all. For any other value it calls BeginTransaction(level). I considered always passing the field, even when it is Unspecified. I prefer to keep the exact call that runs today, because how the provider treats Unspecified may differ between Npgsql versions. An extra TransactionBegin overload that takes a level is another option. That would only duplicate the state handling, and a property fits better with how DatabaseType and ConnectionString are already exposed as properties.

Several edge cases need care. A second TransactionBegin while a transaction is open already keeps the existing transaction, and that does not change. The existing comment there stays true, so changing the property mid-transaction only affects the next transaction. I add a short comment saying so. The setter rejects values outside the enum with ArgumentOutOfRangeException, so a bad cast fails where it is made and not later inside the provider. Defined but unsupported members such as Chaos still pass the setter. Npgsql probably rejects those when the transaction begins, which I think is acceptable because the provider knows best what it supports. TransactionCommit and TransactionRollBack need no change, because they only commit or roll back the transaction, clear the field and close the connection, and the level lives on the transaction object they discard. Execute methods and CreateParameter are also untouched, since they only test whether the transaction is null.

Take two examples. If the property is never set, TransactionBegin calls connection.BeginTransaction() exactly as now. If the property is set to IsolationLevel.Serializable, TransactionBegin calls connection.BeginTransaction(IsolationLevel.Serializable), where today it would ignore the request entirely. Setting it to (IsolationLevel)12345 throws ArgumentOutOfRangeException with parameter name "value", and the stored level stays unchanged.

A test should pin down several things. The default is Unspecified. An invalid enum value is refused by the setter and leaves the previous level in place. A transaction begun after setting Serializable reports Serializable as its IsolationLevel. Changing the property while a transaction is open does not change that open transaction, and the next begin after commit picks up the new level.

@@ -47,6 +47,31 @@
 		}
 
 		/// <summary>
+		/// Unspecified leaves the choice of isolation level to the provider.
+		/// </summary>
+		private IsolationLevel transactionIsolationLevel = IsolationLevel.Unspecified;
+
+		/// <summary>
+		/// Isolation level for the next transaction started by TransactionBegin. A transaction
+		/// that is already open keeps the level it began with.
+		/// </summary>
+		public IsolationLevel TransactionIsolationLevel
+		{
+			get
+			{
+				return transactionIsolationLevel;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(IsolationLevel), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				transactionIsolationLevel = value;
+			}
+		}
+
+		/// <summary>
 		/// Binds the new parameter to the transaction when one is open, so the parameter matches
 		/// the target the next execute call will use.
 		/// </summary>
@@ -73,9 +98,17 @@
 			}
 			// A second call while a transaction is open keeps the existing one, so there is no
 			// nesting and a single commit or rollback ends it.
-			if (transaction == null)
-			{
-				transaction = connection.BeginTransaction();
+			// The isolation level is read only here, when a new transaction starts.
+			if (transaction == null)
+			{
+				if (transactionIsolationLevel == IsolationLevel.Unspecified)
+				{
+					transaction = connection.BeginTransaction();
+				}
+				else
+				{
+					transaction = connection.BeginTransaction(transactionIsolationLevel);
+				}
 			}
 		}
 
